The test project helper states the same few facts many times over. The seven module loads each repeat the reflection call and the test folder prefix. The layout of a project folder and its DATA subfolder is spelled out separately wherever a path is built. The current-version lookup appears twice, and reading and writing encrypted files each carry their own temporary-file handling. A change to any of these has to be repeated by hand and is easy to half finish. Have each stated once, with every public member, path, file content and load order staying exactly as it is.

This class prepares the ground for the editor tests, and what it does is sound; the trouble is how often it says the same thing. Four separate facts are repeated: how a module is loaded, where a project's files live, what the current version is, and how an encrypted file is passed through a temporary one. Each repetition is a place where a later adjustment could be made in one spot and missed in another, so I want one statement of each and no change in results.

The static constructor is the noisiest part. It looks up `loadModule` by reflection and then calls `load.Invoke(null, new object[] { ... })` seven times, each time writing `dir +` in front of a DLL name. Only three things really vary: the slot, the DLL and the type name. I turn `load` into a small delegate taking those three, which builds the argument array and adds `dir` itself. The lines that remain then read as a plain list of modules.

I considered deriving the DLL and type names from a single module name, since most follow one pattern. The database module breaks it: the file is `DbEdit.dll` while the type is `NSDBEdit.DBMain`. A rule with an exception is harder to read than two literal strings, and full literals can still be found by searching for them. So both stay written out, and the seven loads keep their order, ahead of `EditHost.Host.Load()`.

The slot parameter of the delegate is typed `object`. In the present calls the `MODULES` value goes straight into an `object[]`, so it is already passed as an object, and reflection receives the same value afterwards. This way the delegate needs no assumption about how `MODULES` is declared. For the project module, the array today holds `MODULES.Project`, `dir + "ProjectEdit.dll"` and `"NSProjectEdit.ProjectMain"`; under the new lines it holds the same three items. A failing load also still surfaces through the same `Invoke`.

The folder layout comes next. `Make` writes `root + name + "/DATA"` and `root + name + "/" + name + ".pml"`, and `Data` writes `root + name + "/DATA/"` once more. The important link is that `Make` has to create precisely the folder that `Data` points into, and at present nothing but matching strings keeps them together. I add two private helpers, `Folder` for the project folder and `DataFolder` for its DATA subfolder, the second built on the first. Keeping them private leaves the public surface alone; tests such as the alarm one compose their own paths from `Root`, and that goes on working.

Taking `NET` as the example, `Data("NET", "nml")` today gives the root followed by `NET/DATA/NET.nml`. With the helpers, `Folder("NET")` is the root plus `NET/`, `DataFolder("NET")` adds `DATA/`, and the name and extension complete the identical string. The header path is likewise still the root plus `NET/NET.pml`. The one textual difference is that `Directory.CreateDirectory` now receives the DATA path with a trailing slash, which names the same directory, so no caller can tell.

The version lookup is a smaller case of the same thing. `Version` returns `Common.getBinaryVersion()`, and `Make` calls that method again when its `version` argument is `int.MinValue`. The project editing test compares file text against `Prj.Version`, so it makes sense for the default header and that property to come from one expression. Make("NET") still writes the current version, and an explicit number is still written as given. The property and the parameter differ only in case, but C# keeps them distinct and the conditional reads naturally.

`Read` and `Write` are mirror images: both obtain a temporary file, do two steps with it and delete it. I move the obtaining and deleting into `WithTempFile`, which takes an `Action<string>`, so each method is left with only its own two steps. A variant returning a value would suit `Read` but force `Write` to return something meaningless, and having two variants would bring the duplication back. With the single action, `Read` assigns to a local declared outside the lambda, which must start as null because the compiler does not count an assignment inside a lambda.

I deliberately leave one behaviour as it stands. If decryption, encryption or file access throws, the delete is not reached today, so the temporary file stays behind and the exception goes to the test. `WithTempFile` calls the action and then deletes, without a `finally`, so this is unchanged. Cleaning up on failure might be worth having, but it is a change of behaviour and does not belong in a tidy-up. The EUC-KR encoding, the argument order of the two `FileSecurity` calls and the order of the steps are all kept.

The existing editor tests should be enough to pin this down, because they go through every altered path: the network test opens `Make("NET")` and then reads `Data("NET", "nml")` with its key, which covers module loading, the folder layout, the header and decryption together. What they should show is simply that nothing differs. If I wanted one extra check, it would be a `Write` followed by a `Read` with the same key returning the same XML, including some Korean text so that the encoding is exercised in both directions.

@@ -34,15 +34,16 @@
             string dir = new Uri(typeof(Prj).Assembly.CodeBase).LocalPath;
             dir = Path.GetDirectoryName(dir) + "/";
             // loadModule is non-public, so it is reached by reflection; each call passes a module
-            // slot, the DLL path in the test folder and a type name.
-            MethodInfo load = typeof(DynamicLoader).GetMethod("loadModule", BindingFlags.NonPublic | BindingFlags.Static);
-            load.Invoke(null, new object[] { MODULES.Project, dir + "ProjectEdit.dll", "NSProjectEdit.ProjectMain" });
-            load.Invoke(null, new object[] { MODULES.Network, dir + "NetworkEdit.dll", "NSNetworkEdit.NetworkMain" });
-            load.Invoke(null, new object[] { MODULES.User, dir + "UserEdit.dll", "NSUserEdit.UserMain" });
-            load.Invoke(null, new object[] { MODULES.Security, dir + "SecurityEdit.dll", "NSSecurityEdit.SecurityMain" });
-            load.Invoke(null, new object[] { MODULES.DB, dir + "DbEdit.dll", "NSDBEdit.DBMain" });
-            load.Invoke(null, new object[] { MODULES.Alarm, dir + "AlarmEdit.dll", "NSAlarmEdit.AlarmMain" });
-            load.Invoke(null, new object[] { MODULES.MsgSender, dir + "MsgSenderEdit.dll", "NSMsgSenderEdit.MsgSenderMain" });
+            // slot, the name of a DLL in the test folder and a type name.
+            MethodInfo loadModule = typeof(DynamicLoader).GetMethod("loadModule", BindingFlags.NonPublic | BindingFlags.Static);
+            Action<object, string, string> load = (slot, dll, type) => loadModule.Invoke(null, new object[] { slot, dir + dll, type });
+            load(MODULES.Project, "ProjectEdit.dll", "NSProjectEdit.ProjectMain");
+            load(MODULES.Network, "NetworkEdit.dll", "NSNetworkEdit.NetworkMain");
+            load(MODULES.User, "UserEdit.dll", "NSUserEdit.UserMain");
+            load(MODULES.Security, "SecurityEdit.dll", "NSSecurityEdit.SecurityMain");
+            load(MODULES.DB, "DbEdit.dll", "NSDBEdit.DBMain");
+            load(MODULES.Alarm, "AlarmEdit.dll", "NSAlarmEdit.AlarmMain");
+            load(MODULES.MsgSender, "MsgSenderEdit.dll", "NSMsgSenderEdit.MsgSenderMain");
             EditHost.Host.Load();
             Directory.CreateDirectory(root);
         }
@@ -50,45 +51,60 @@
         public static string Root { get { return root; } }
         public static int Version { get { return Common.getBinaryVersion(); } }
 
+        // The folder of a project and its DATA subfolder, both with a trailing slash.
+        static string Folder(string name) { return root + name + "/"; }
+        static string DataFolder(string name) { return Folder(name) + "DATA/"; }
+
         /// <summary>Writes &lt;root&gt;NAME/NAME.pml of the given version (default: current) and returns its path.</summary>
         public static string Make(string name, int version = int.MinValue, string startPage = "")
         {
             // The DATA subfolder is created with the project so that module files such as
             // Data(name, "nml") have somewhere to go.
-            Directory.CreateDirectory(root + name + "/DATA");
-            string pml = root + name + "/" + name + ".pml";
+            Directory.CreateDirectory(DataFolder(name));
+            string pml = Folder(name) + name + ".pml";
             // int.MinValue marks the default and is replaced by the current binary version, while
             // control and mode are always written as 1 and 0; for example, Make("NET") writes
             // <root>NET/NET.pml with name NET and the current version.
             File.WriteAllText(pml, string.Format("<PRJHEADER name=\"{0}\" version=\"{1}\" startpage=\"{2}\" control=\"1\" mode=\"0\"/>",
-                name, version == int.MinValue ? Common.getBinaryVersion() : version, startPage));
+                name, version == int.MinValue ? Version : version, startPage));
             return pml;
         }
 
         /// <summary>
         /// For example, Data("NET", "nml") gives &lt;root&gt;NET/DATA/NET.nml.
         /// </summary>
-        public static string Data(string name, string ext) { return root + name + "/DATA/" + name + "." + ext; }
+        public static string Data(string name, string ext) { return DataFolder(name) + name + "." + ext; }
 
         /// <summary>The plain XML of an encrypted DATA file.</summary>
         public static string Read(string file, string key)
         {
-            // decryptFile works on paths, so the plain text lands in a temporary file, is read
-            // back in the EUC-KR encoding, and the file is deleted.
-            string tmp = Path.GetTempFileName();
-            FileSecurity.decryptFile(file, tmp, key);
-            string xml = File.ReadAllText(tmp, Common.getEUCKREncoding());
-            File.Delete(tmp);
+            // decryptFile works on paths, so the plain text lands in a temporary file and is read
+            // back in the EUC-KR encoding.
+            string xml = null;
+            WithTempFile(tmp =>
+            {
+                FileSecurity.decryptFile(file, tmp, key);
+                xml = File.ReadAllText(tmp, Common.getEUCKREncoding());
+            });
             return xml;
         }
 
         public static void Write(string file, string key, string xml)
         {
-            // Mirrors Read: the XML is written in EUC-KR to a temporary file, encrypted into the
-            // target under the key, and the temporary file is removed.
+            // Mirrors Read: the XML is written in EUC-KR to a temporary file and encrypted into the
+            // target under the key.
+            WithTempFile(tmp =>
+            {
+                File.WriteAllText(tmp, xml, Common.getEUCKREncoding());
+                FileSecurity.encryptFile(tmp, file, key);
+            });
+        }
+
+        /// <summary>Passes the path of a new temporary file to the action, then deletes the file.</summary>
+        static void WithTempFile(Action<string> use)
+        {
             string tmp = Path.GetTempFileName();
-            File.WriteAllText(tmp, xml, Common.getEUCKREncoding());
-            FileSecurity.encryptFile(tmp, file, key);
+            use(tmp);
             File.Delete(tmp);
         }
     }
